The player page has one search box for the live, VOD and series tabs, but only one search text. Typing filters the selected tab. Switching tabs leaves that text in the box even though the new tab's list is not filtered by it. A tab that was searched earlier keeps its old filtered result, while the box shows something else. Each tab should remember its own search text. Selecting a tab should put that tab's text back in the box and filter the tab's list by it, so the box and the visible list always agree.

Today the page holds the search text in a single `filter` field behind `FilterText`. The setter stores the value and then decides which view to touch. When `LiveTab.IsSelected` is true it sets the live view's `Filter`. When `VodTab.IsSelected` is true it sets the VOD view's `Filter`. Otherwise it sets the series view's `Filter`. A null or empty text assigns `null`, and any other text assigns `MatchesLiveFilter`, `MatchesVodFilter` or `MatchesSeriesFilter`. Nothing happens when the user changes tabs, so the text and the predicates of the other two views drift apart.

Take a concrete run under the present code. On the live tab the user types "news". `filter` becomes "news" and the live view gets `MatchesLiveFilter`. Switching to VOD still shows "news" in the box, because `FilterText` returns the one shared field. The VOD view has no predicate and shows everything. If the user types "x" there, `filter` becomes "x" and the VOD view is filtered. Going back to live, the box reads "x", while the live view still shows the rows it last computed for "news". The match methods probably read the shared text. If so, any later refresh of the live view would quietly switch it to "x" with no visible cause. Either way the box and the list disagree.

What I want is one stored text per tab, with `filter` always mirroring the selected tab's text. I keep `filter` instead of replacing it with three fields, for two reasons. It is the value the getter hands out, and other parts of the page may read it directly, for example through the match methods. Callers such as the state machine that checks `owner.FilterText.Any()` then get the text of the tab the user is looking at, which is the same thing they get today: the text in the box. `liveFilter`, `vodFilter` and `seriesFilter` hold each tab's own text, and each starts as null, like `filter` does now.

The setter keeps its contract. It still stores the value in `filter`, touches only the selected tab's view and raises the same notification. It also records the value in that tab's slot. The selection rule keeps today's order: live first, then VOD, and series for anything else. That rule moves into a small method, so the setter and the tab switch cannot disagree about which slot is current. Null or empty text still removes the predicate, and the same match method per tab is still used. That logic moves into one routine that takes the tab and the text, because the tab switch needs the same behaviour.

The second half is reacting to tab changes. A selection handler can be added from this class without touching markup. The tabs expose `IsSelected`, so they are tab items, and a tab item raises a `Selected` routed event. I subscribe all three at the very end of the constructor. By then the fallback block has made sure every view is non-null, even on paths such as a Mac portal with an empty entry list or the account-less page. That ordering matters, because the handler assigns `Filter` on a view, and a null view would throw. I update the fallback's comment to say the tab switch relies on it as well.

`Selected` is a bubbling event, and that is a real trap. The list boxes inside each tab almost certainly raise the same routed event when the user selects a channel, and that event would bubble up to the tab item. Without a guard, every channel click would rerun the filter, refresh the view and probably lose the list's scroll position. The handler therefore returns unless `e.OriginalSource` is the tab itself.

Inside the handler I work out the tab from `sender`, not from the `IsSelected` flags. During a selection change the old tab and the new tab may briefly both report selected, depending on the order in which the tab control flips them. If that happened, the "live first" rule would restore the wrong text. The event's sender is unambiguous, so a separate mapping from a tab object to its slot handles that. Anything that is not the live or VOD tab maps to series, the same fallback the setter uses.

When a tab is selected, the handler copies that tab's stored text into `filter`, reapplies it to that tab's view and raises the `FilterText` notification with the same lookup key the setter uses. The notification makes the two-way bound search box re-read the getter and show the restored text. A binding does not write a value back in response to a source notification, so this does not loop through the setter.

Reapplying on selection is needed even when the tab's predicate was set earlier. Assigning `Filter` makes the view refresh. That re-evaluates every row against the current `filter`, which now equals the tab's own text. This also fixes the stale-rows case in the example, where a background tab's rows were computed against a different text. Unlike an explicit `Refresh` call, one assignment both sets the right predicate and refreshes, which keeps the tab-switch path identical to the typing path.

I considered two other approaches. One is to clear the search whenever the tab changes. That loses what the user typed, and the state machine's check of `FilterText` suggests the page treats a non-empty search as meaningful state. The other is to apply the one shared text to all three views at once. That filters tabs the user never searched, and it would make a VOD title search hide live channels. Per-tab storage matches what `FilterText` already does per tab.

With the new code, the run above goes differently. Typing "news" on live stores "news" in the live slot. Switching to VOD shows an empty box, because the VOD slot is null, and the VOD view's `Filter` is set to null. Typing "x" stores "x" in the VOD slot. Switching back to live restores "news" in the box, and the live view is refreshed against "news". Switching to VOD again shows "x". Clearing the box probably goes through the setter with an empty or null value, so it clears only the current tab's slot and predicate, the same tab-scoped effect as today.

There are a few edge cases. Tabs that are collapsed, such as VOD and series for plain playlists or without an account, are never selected, so their slots stay null and their views keep no predicate. The Load*Source methods clear and refill the same collections behind the same views, and an assigned predicate stays on its view, so a reload keeps each tab's search. If the first selection happens while the page loads, the handler only restores null text and assigns a null filter, which changes nothing visible.

I also rewrite the summary at the top of the file, because it says the search text swaps the predicate on whichever tab is selected. That sentence is no longer the whole story. The `FilterText` doc comment is rewritten as well, so it says the property reads and writes the selected tab's text. The enum naming the three slots is private and nested, so no other file depends on its name.

Tests should pin down several things. Texts typed on two tabs are restored independently. The `FilterText` getter and the notification follow the tab switch. Selecting a channel inside a tab does not trigger the handler's refresh. An empty text still removes the predicate. Series stays the fallback when neither the live nor the VOD tab is selected.

@@ -3,10 +3,11 @@
  * live, video-on-demand and series content. The constructor reads saved settings, works out the
  * user agent and account details, and then, depending on the portal type, either starts background
  * loaders that fill the lists or wraps the playlist's entries directly. Each list is an observable
- * collection behind a ListCollectionView, and the search text swaps the filter predicate on
- * whichever tab is selected. Bindable properties raise change notifications, and the volume and
- * font setters also write back to ConfigMng. Busy flags that background work shares sit behind one
- * lock per flag.
+ * collection behind a ListCollectionView. Each tab keeps its own search text: typing filters only
+ * the selected tab, and selecting a tab brings its text back into the search box and reapplies it
+ * to that tab's view. Bindable properties raise change notifications, and the volume and font
+ * setters also write back to ConfigMng. Busy flags that background work shares sit behind one lock
+ * per flag.
  */
 namespace PlayerPages {
     using System;
@@ -99,7 +100,17 @@
         private ListCollectionView liveView;
         private ListCollectionView vodView;
         private ListCollectionView seriesView;
+        /// <summary>
+        /// Text shown in the search box, which is always the stored text of the selected tab.
+        /// </summary>
         private String filter;
+        /// <summary>
+        /// Search text stored per tab. Each starts as null, so a tab that was never searched shows
+        /// every item and an empty search box.
+        /// </summary>
+        private String liveFilter;
+        private String vodFilter;
+        private String seriesFilter;
         private Boolean fullscreenState;
         private Boolean playlistVisible;
         private Boolean isPlayingState;
@@ -132,6 +143,15 @@
         private PropertyChangedEventHandler propertyChangedHandler;
         
         private bool isSeeking;
+
+        /// <summary>
+        /// Identifies which tab's search text and view a filter operation works on.
+        /// </summary>
+        private enum SearchTab {
+            Live,
+            Vod,
+            Series
+        }
 
         /// <summary>
         /// A null account yields a bare page with only the live list and no portal features. With
@@ -261,8 +281,8 @@
             FullscreenMenuItem.IsEnabled = false;
 
             // Covers the paths that never created a collection, such as a Mac portal whose Entry
-            // list is empty. This keeps every view non-null, which FilterText relies on when it
-            // sets a Filter.
+            // list is empty. This keeps every view non-null, which FilterText and the tab switch
+            // rely on when they set a Filter.
             if (liveItems == null) {
                 liveItems = new ManualObservableCollection<belreren.M3U.Models.M3UEntry>();
                 LiveSourceCollectionView = new ListCollectionView(liveItems);
@@ -303,6 +323,11 @@
                 Interval = TimeSpan.FromSeconds(1), IsEnabled = false
             };
             infoTimer.Tick += OnInfoTimerTick;
+
+            // Subscribed last, so every view exists before a tab switch can reapply a filter.
+            LiveTab.Selected += OnSearchTabSelected;
+            VodTab.Selected += OnSearchTabSelected;
+            SeriesTab.Selected += OnSearchTabSelected;
         }
 
         private PortalType GetPortalType() {
@@ -437,9 +462,9 @@
         }
 
         /// <summary>
-        /// Only the view of the selected tab is touched. When neither the live tab nor the VOD tab
-        /// is selected, the series view is changed, and the other views keep whatever predicate
-        /// they already had.
+        /// Reads and writes the search text of the selected tab. Only the view of the selected tab
+        /// is touched. When neither the live tab nor the VOD tab is selected, the text and the
+        /// predicate belong to the series tab, and the other tabs keep their own text and predicate.
         /// </summary>
         public String FilterText {
             get {
@@ -447,30 +472,9 @@
             }
             set {
                 filter = value;
-                var isLive = LiveTab.IsSelected;
-                // A null or empty text removes the predicate, so the view shows every item again.
-                if (filter.IsNullOrEmpty()) {
-                    if (isLive) {
-                        LiveSourceCollectionView.Filter = null;
-                    }
-                    else if (VodTab.IsSelected) {
-                        VodSourceCollectionView.Filter = null;
-                    }
-                    else {
-                        SeriesSourceCollectionView.Filter = null;
-                    }
-                }
-                else if (isLive) {
-                    // Each tab has its own match method, so the same text can be tested against
-                    // different fields per content type.
-                    LiveSourceCollectionView.Filter = MatchesLiveFilter;
-                }
-                else if (VodTab.IsSelected) {
-                    VodSourceCollectionView.Filter = MatchesVodFilter;
-                }
-                else {
-                    SeriesSourceCollectionView.Filter = MatchesSeriesFilter;
-                }
+                var tab = GetSelectedSearchTab();
+                SetTabFilter(tab, value);
+                ApplyTabFilter(tab, value);
                 OnPropertyChanged(ResourceStringLoader.LookupString(1152005310));
             }
         }
@@ -749,6 +753,99 @@
         }
 
         /// <summary>
+        /// Same order FilterText has always used: live first, then VOD, and series for anything else.
+        /// </summary>
+        private SearchTab GetSelectedSearchTab() {
+            if (LiveTab.IsSelected) {
+                return SearchTab.Live;
+            }
+            if (VodTab.IsSelected) {
+                return SearchTab.Vod;
+            }
+            return SearchTab.Series;
+        }
+
+        /// <summary>
+        /// Maps a tab object to its slot, with series as the fallback, so a tab switch does not
+        /// depend on the order in which the tabs' selection flags change.
+        /// </summary>
+        private SearchTab GetSearchTab(Object tab) {
+            if (ReferenceEquals(tab, LiveTab)) {
+                return SearchTab.Live;
+            }
+            if (ReferenceEquals(tab, VodTab)) {
+                return SearchTab.Vod;
+            }
+            return SearchTab.Series;
+        }
+
+        private String GetTabFilter(SearchTab tab) {
+            switch (tab) {
+                case SearchTab.Live:
+                    return liveFilter;
+                case SearchTab.Vod:
+                    return vodFilter;
+                default:
+                    return seriesFilter;
+            }
+        }
+
+        private void SetTabFilter(SearchTab tab, String text) {
+            switch (tab) {
+                case SearchTab.Live:
+                    liveFilter = text;
+                    break;
+                case SearchTab.Vod:
+                    vodFilter = text;
+                    break;
+                default:
+                    seriesFilter = text;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty text removes the predicate, so the view shows every item again.
+        /// Assigning Filter also refreshes the view, so its rows are tested against the current text.
+        /// </summary>
+        private void ApplyTabFilter(SearchTab tab, String text) {
+            ICollectionView view;
+            Predicate<Object> predicate;
+            // Each tab has its own match method, so the same text can be tested against
+            // different fields per content type.
+            switch (tab) {
+                case SearchTab.Live:
+                    view = LiveSourceCollectionView;
+                    predicate = MatchesLiveFilter;
+                    break;
+                case SearchTab.Vod:
+                    view = VodSourceCollectionView;
+                    predicate = MatchesVodFilter;
+                    break;
+                default:
+                    view = SeriesSourceCollectionView;
+                    predicate = MatchesSeriesFilter;
+                    break;
+            }
+            view.Filter = text.IsNullOrEmpty() ? null : predicate;
+        }
+
+        /// <summary>
+        /// Brings the stored text of the newly selected tab back into the search box and reapplies
+        /// it. Selected bubbles, so selections made in lists inside a tab also arrive here and are
+        /// ignored.
+        /// </summary>
+        private void OnSearchTabSelected(Object sender, RoutedEventArgs e) {
+            if (!ReferenceEquals(e.OriginalSource, sender)) {
+                return;
+            }
+            var tab = GetSearchTab(sender);
+            filter = GetTabFilter(tab);
+            ApplyTabFilter(tab, filter);
+            OnPropertyChanged(ResourceStringLoader.LookupString(1152005310));
+        }
+
+        /// <summary>
         /// FindResource searches this page and then its ancestors and application resources, and it
         /// throws when the key is missing. The cast throws InvalidCastException when the resource
         /// is not a T.
